Resetting a single-value filter should tell listeners about it once. Today, if an item is picked and the filter view model is active, ResetFilter sends two value-changed signals for one user action, so whatever reacts to filter changes may do its work twice for the same final state. Make every reset produce exactly one signal, sent after the selection is cleared. A reset with nothing picked, or while the view model is inactive, must still signal once as it does now. Ordinary selection changes outside a reset must keep signalling as before, and SelectedValue must still notify its bindings when it is cleared.

ResetFilter does two things: it assigns null to SelectedValue, then pushes Unit.Default into ValueChangedObserver. While the view model is active, WhenActivated also has a subscription that turns each later change of SelectedValue into a Unit on that same observer. When an item is picked, the null assignment is a real change, so the subscription forwards it, and the explicit push follows. The existing comment in ResetFilter even says that listeners get two signals in this case. Both arrive when SelectedValue is already null, so the second carries nothing the first did not.

The explicit push cannot simply go. If SelectedValue is already null, the assignment raises no change, and if the view model is inactive there is no subscription to forward one. In both cases the push is the only signal. Pushing only when the old value was null would repair the active case but silence a reset of a picked item while inactive. Getting that right would mean tracking activation too, which is more state than the problem needs. Keeping the push unconditional and holding back the forwarded change gives one rule for all cases.

So I want a private flag, _isResetting, that is true only while ResetFilter assigns null, and a Where in the subscription that drops changes while it is set. This relies on the notification running inside the property setter, which is how ReactiveUI raises changes unless someone deliberately delays them. Suppressing change notifications on the whole object would also stop the duplicate, but it would hide the cleared value from bindings, and the control would probably go on displaying the old item. The flag touches only the value-changed stream; SelectedValue itself still notifies everyone else.

Position matters in two places. The Where has to sit after Skip(1): the skip is there to swallow the current value that WhenAnyValue emits on subscription, and it should keep counting exactly that emission. The flag has to be cleared before the explicit push. A listener may react to the reset by picking an item, and that is a genuine change that deserves its own signal. Clearing it in a finally block also means that an exception thrown by some handler of the SelectedValue change cannot leave the filter permanently mute.

Take an active view model with SelectedValue set to an item A. Under the present lines, ResetFilter sets null, the subscription pushes one Unit, and the explicit call pushes another: two signals. Under the new lines, the change reaches the Where while _isResetting is true and is dropped, then the explicit call pushes: one signal. With SelectedValue already null, the setter raises nothing and the explicit push gives one signal both before and after. Picking B while A is selected gives one signal in either version, since the flag is false.

Callers that assign SelectedValue directly are unaffected. The code that restores saved filter values does that, and those assignments pass the Where like any other change. The one thing a caller can notice is the missing duplicate on reset. A listener that counts on two signals would be odd, but it is worth a quick check of whoever consumes the stream. The comments that describe the double signal become false and have to change too, including the file header.

Tests should activate the view model, pick an item, collect the value-changed stream, call ResetFilter and expect one Unit with SelectedValue null at the time it arrives. Beside that I want a reset with nothing picked and a reset of a picked item while inactive, each giving one. Two more cases guard the flag: picking an item after a reset still signals, and so does a listener that picks an item from within the reset signal. Finally, a property-changed handler on SelectedValue should still fire during a reset, so nobody later swaps the flag for blanket suppression.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick at most one item from the list loaded by the base class. While the view model
- * is active, each change to SelectedValue pushes a Unit into the value-changed stream inherited
- * from FilterViewModel. ResetFilter clears the choice and always signals.
+ * is active, each change to SelectedValue made outside of a reset pushes a Unit into the
+ * value-changed stream inherited from FilterViewModel. ResetFilter clears the choice and signals
+ * exactly once, whether or not an item was picked and whether or not the view model is active.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,6 +22,10 @@
     /// </summary>
     public class EnumSingleValueFilterViewModel<TEnumItemViewModel> : EnumBaseFilterViewModel<TEnumItemViewModel> where TEnumItemViewModel : class, IEnumItemViewModel
     {
+        // True only while ResetFilter clears SelectedValue. The subscription in WhenActivated
+        // ignores changes during that time.
+        private bool _isResetting;
+
         public EnumSingleValueFilterViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, string name, IFontBasedIcon icon) : base(logger, schedulerProvider, eventTracker, errorTracker, name, icon)
         {
         }
@@ -30,12 +35,26 @@
         public TEnumItemViewModel SelectedValue { get; set; }
 
 
+        /// <summary>
+        /// Clears the picked item and sends a single value-changed signal afterwards.
+        /// </summary>
         public override void ResetFilter()
         {
-            // If the value was already null, the assignment raises no change. The explicit push
-            // below is then the only signal. If an item was picked and the view model is active,
-            // listeners get two signals.
-            SelectedValue = null;
+            // Clearing a picked item raises a change that the subscription in WhenActivated would
+            // forward as a second signal. It is held back here, so the explicit push below is the
+            // only one. That push also covers the cases in which no change is forwarded anyway:
+            // the value was already null, or the view model is not active.
+            _isResetting = true;
+            try
+            {
+                SelectedValue = null;
+            }
+            finally
+            {
+                // Cleared before the push, so that an item picked in response to it still signals.
+                _isResetting = false;
+            }
+
             ValueChangedObserver.OnNext(Unit.Default);
         }
 
@@ -47,6 +66,7 @@
             // again raises nothing, because the property only notifies when the value differs.
             this.WhenAnyValue(x => x.SelectedValue)
                 .Skip(1)                                          // ignore the first change since it is initialisation
+                .Where(_ => !_isResetting)                        // ResetFilter pushes its own signal
                 .Select(_ => Unit.Default)
                 .Subscribe(ValueChangedObserver)
                 .DisposeWith(disposables);
